The yearly table copy can be missed for good. Each INOUT table is copied only when the server's month equals its configured CASHDAY month, yet every run records its date. If the program is not started during that month, the next start passes over the table and the year's rows never arrive. A month configured as "3월" rather than "03월" never matches at all. Every configured month since the last recorded run should get its copy, using the years that belonged to that month, and both spellings should count. A first run should still consider only the current month.

The decision to copy a table rests on one comparison: `serverMonth.Equals(xmonth)`, where `xmonth` is the CASHDAY text with "월" taken out. If the two strings differ, the loop goes on to the next table. That is a question about today only. It never asks whether a configured month has gone by since the routine last did its work, although the stored date needed to answer that is already in `sd`.

The loss becomes permanent because of what follows the loop. As the header comment says, the run records the new date once the copying is over, and a skipped table does not stop that. So a start in April marks April as handled, and nothing remembers that March was never looked at. The table then waits until the next March, and the rows for the year in between are simply absent.

Here is a concrete case. The stored date is "2024-02-15", the server date is "2024-04-03", CASHDAY1 is "03월" and INPUTMETHOD2 is not "PRE". Under the present lines `serverMonth` is "04" and `xmonth` is "03", so INOUT1 is skipped. Under the new ones the due months are March and April 2024, March matches, and INOUT1 gets its 2023 rows copied into 2024.

The second cause sits in the same comparison. With CASHDAY1 set to "3월", `xmonth` becomes "3" while `serverMonth` is "03" in March, so the exact match fails even when the program starts every day. I treat it as the same problem, since the result is the same: a configured month arrives and no copy is made. Reading the month as a number settles it, because "3월" and "03월" both give 3 and October to December read as before.

The obvious smaller fix is to relax the test to "the configured month is at or before the current one". I don't want that, because it fails around New Year. With a stored date of "2023-11-20", a server date of "2024-01-08" and a table set to "12월", the number 12 is greater than 1, so December would still be lost. It would also pick up months that the last recorded run had already dealt with. The range has to be made of real months with years, running from the stored one to the current one.

That same example shows why the years can't be worked out once from `serverYear`, as they are now. With "PRE", a December 2023 copy is meant to carry 2023 into 2024. Taking the server year in January would carry 2024 into 2025 instead, which is a different and wrong copy. So `fromyear` has to come from the due month: its own year for "PRE", the year before it otherwise, with the target always one year later. For the current month this gives exactly the pairs that `preyear`, `serverYear` and `nextyear` give today.

I put the range into `GetDueMonths`, which returns the first day of each month from the one after the stored date up to the current server month. The stored month itself is left out, since a recorded date means that month was handled. In ordinary use, with a start every month, the list holds only the current month and the outcome is the same as now.

An empty stored date needs care. The comment at the call says it means either that there is no row or that the lookup failed. There is no starting point in either case, so I fall back to the current month alone, which matches present behaviour. I considered aborting when the lookup fails, so that missed months could not be forgotten, but an empty string cannot tell the two cases apart, and a first run must go ahead. The same fallback covers a stored text that is too short or doesn't read as a year and month, and a stored month later than the server's, as after a clock correction.

To read the stored date I take characters 0–3 and 5–6 and parse them as "yyyyMM" with the invariant culture. The existing comparison already treats the first 7 characters as year, separator and month, so I'm relying on nothing new about the format, and skipping the separator means I needn't assume which one it is. The server's own year and month still go through a plain conversion, so a non-numeric year throws as it does today.

Long gaps can make one table due more than once. With a stored date of "2022-02-10", a server date of "2024-04-03" and a month of 3, March 2022, 2023 and 2024 all match. Outside "PRE" that means 2021 to 2022, then 2022 to 2023, then 2023 to 2024. Order matters, because the rows written by one copy are the source of the next; newest first would find 2023 empty and carry nothing into 2024. The list is therefore oldest first, and I see no reason to cap it: a copy from a year without rows inserts nothing.

Catching up late raises the question of overwriting what someone has entered in the meantime. The SQL already answers it: the insert runs only when the target year has no rows in that table. I keep that statement as it is, including the restriction to IO 1 and 2, so a late copy fills an empty year and leaves a started one alone. It also makes a retry after a half-finished run harmless, as tables that were done are passed over.

Since one table may now need several copies, the SQL would otherwise sit inside a second loop and be indented further still. I'd rather move it into `CopyYear`, which takes the table name and the two years. `SetInOut` then reads as a rule about which tables and months are due, and the statement text stays in one place. The years become ints, but they concatenate into the same digits.

There is one limit I accept. A month that was missed before the last recorded date stays missed, because that date says everything up to it is done and nothing stored contradicts it. Going back further would mean guessing which empty years are intentional. From the caller's side nothing moves: as I know the program, its startup code calls `AnnualUpdate.Start()` with no arguments, and that call stays as it is. `SetInOut` keeps its signature too. Some comments do have to follow, namely the header, the one on `serverDate` and the one about the empty stored date.

A test should pin down the list of months and the year pairs. Useful cases are the February to April gap, the November to January gap with and without "PRE", a multi-year gap in ascending order, an empty stored date giving only the current month, and a stored month later than the server's doing the same. For the configured text, "3월" and "03월" should both trigger in March, while an empty or non-numeric CASHDAY reads as 0 and matches no month. Against a real database, I'd also check that a target year which already holds rows is left untouched during a catch-up.

@@ -2,15 +2,17 @@
  * Runs a once-a-month table copy on a separate thread. Start launches Worker.DoWork, which reads
  * the server date into the Worker's fields and makes sure the [UPDATE] bookkeeping table exists.
  * It then calls SetInOut, which compares the year and month stored for its item name with the
- * server's. When they differ, it copies rows of every INOUTn table whose configured CASHDAY month
- * is the current month into the target year, then records the new date. Each query opens its own
- * connection through QueryExcute or QueryGetSet.
+ * server's. When they differ, it goes through the months after the stored one up to the current
+ * one and copies rows of every INOUTn table whose configured CASHDAY month is among them into the
+ * target year for that month, then records the new date. Each query opens its own connection
+ * through QueryExcute or QueryGetSet.
  */
 using System;
 using Exception = System.Exception;
 using System.Collections;
 using System.Collections.Generic;
 using System.Drawing.Printing;
+using System.Globalization;
 using System.Text;
 using CodeVendor.Controls;
 using Newtonsoft.Json;
@@ -78,7 +80,8 @@
             private string serverDay;
             /// <summary>
             /// Full server date string. setUpdateDate stores it in [UPDATE].SDATE, and SetInOut
-            /// compares its first 7 characters.
+            /// compares its first 7 characters. Once stored, its month counts as handled, and the
+            /// next run carries on from the month after it.
             /// </summary>
             private string serverDate;
 
@@ -89,7 +92,7 @@
                 try
                 {
                     // Returns an empty string when the item has no row or the lookup throws, so a
-                    // first run always proceeds.
+                    // first run always proceeds. It then considers the current month only.
                     string sd=getUpdateDate("금년재정");
                     // Compares the first 7 characters, which are the year, separator and month.
                     // Runs within the same month exit here, and a new month or year goes on.
@@ -129,54 +132,31 @@
                     if (ds.Tables[0].Rows.Count > 0)
                     {
                         int i;
-                        // Parsed as unsigned, so a non-numeric year throws into the outer catch.
-                        // For example, a year of 2000 gives 1999 and 2001.
-                        string preyear =Convert.ToString(Convert.ToUInt32(serverYear)-1);
-                        string nextyear = Convert.ToString(Convert.ToUInt32(serverYear)+1);
-
-                        string fromyear;
-                        string toyear;
-                             // "PRE" copies the current year forward to the next year. Any other
-                             // value, including DBNull, copies the previous year into the current
-                             // year.
-                             if(ds.Tables[0].Rows[0]["INPUTMETHOD2"].Equals("PRE")){
-                                fromyear = serverYear;
-                                toyear=nextyear;
-                            }
-                             else
-                             {
-                                 fromyear = preyear;
-                                 toyear = serverYear;
-                             }
+                        // "PRE" copies the year of the due month forward to the year after it. Any
+                        // other value, including DBNull, copies the year before the due month's
+                        // year into that year.
+                        bool copyForward = ds.Tables[0].Rows[0]["INPUTMETHOD2"].Equals("PRE");
+                        // A non-numeric server year or month throws into the outer catch.
+                        List<DateTime> dueMonths = GetDueMonths(sd);
+
                         // Checks the ten columns CASHDAY1 to CASHDAY10. Column i pairs with table
                         // INOUTi.
                         for (i = 1; i <= 10; i++)
                         {
-                            string xmonth;
-                            string xname = "CASHDAY" + i;
-
-                            xmonth=ds.Tables[0].Rows[0][xname].ToString();
-                            // The month suffix is stripped. The match below is exact against the
-                            // two-character month, so "3" does not equal "03".
-                            xmonth=xmonth.Replace("월","");
-                            if(!serverMonth.Equals(xmonth))
-                                continue;
-
-                              StringBuilder sbQuery2 = new StringBuilder();
-
-                            string tt="INOUT"+i;
-                            // Skips the table when the target year already has rows, so repeated
-                            // runs never duplicate a year.
-                            sbQuery2.AppendLine("IF NOT EXISTS (SELECT * FROM "+tt + " WHERE YEAR="+toyear+")");
-                            sbQuery2.AppendLine("BEGIN");
-                            sbQuery2.AppendLine("    EXEC('INSERT INTO [" + tt+ "]([UNIQUE], [CODE],[IO],[YEAR],SEC1,SEC2,SEC3,SEC4,SECTION,SECTION1,SECTION2,SECTION3,SECTION4,DEPTH,HASCHILD, BEFORE,AFTER,HEAP,FORETELL,ETC,YESTERYEAR,DIFF,[PERCENT],TEAMCODE,PERCENT1,PREID) '");
-                            // Copies only rows with IO 1 or 2 from the source year and writes the
-                            // target year as a constant in place of YEAR. All other columns keep
-                            // their values.
-                            sbQuery2.AppendLine("         + 'SELECT [UNIQUE], [CODE],[IO]," + toyear + " AS EXPR1,SEC1,SEC2,SEC3,SEC4,SECTION,SECTION1,SECTION2,SECTION3,SECTION4,DEPTH,HASCHILD, BEFORE,AFTER,HEAP,FORETELL,ETC,YESTERYEAR,DIFF,[PERCENT],TEAMCODE,PERCENT1,PREID FROM [" + tt + "] WHERE [IO] IN (1,2)  AND YEAR = " + fromyear + " ORDER BY [CODE]')");
-                            sbQuery2.AppendLine("END");
-
-                            QueryExcute(sbQuery2.ToString());
+                            int cashMonth = GetCashMonth(ds.Tables[0].Rows[0]["CASHDAY" + i].ToString());
+
+                            // Oldest first, because a year filled by one copy is the source of
+                            // the next when several years were missed.
+                            foreach (DateTime due in dueMonths)
+                            {
+                                if (due.Month != cashMonth)
+                                    continue;
+
+                                // The years belong to the due month, not to today. A December copy
+                                // made up in January still uses December's year.
+                                int fromyear = copyForward ? due.Year : due.Year - 1;
+                                CopyYear("INOUT" + i, fromyear, fromyear + 1);
+                            }
                         }
 
                     }
@@ -203,6 +183,67 @@
                 }
 
 
+            }
+
+            /// <summary>
+            /// Lists the months still to be handled, oldest first, each as its first day. They run
+            /// from the month after the stored date to the current server month. Without a usable
+            /// earlier stored date, only the current month is returned.
+            /// </summary>
+            private List<DateTime> GetDueMonths(string storedDate)
+            {
+                DateTime current = new DateTime(Convert.ToInt32(serverYear), Convert.ToInt32(serverMonth), 1);
+                DateTime month = current;
+
+                // Characters 0–3 give the year and 5–6 the month; the separator is passed over.
+                DateTime stored;
+                if (storedDate.Length >= 7
+                    && DateTime.TryParseExact(storedDate.Substring(0, 4) + storedDate.Substring(5, 2), "yyyyMM",
+                        CultureInfo.InvariantCulture, DateTimeStyles.None, out stored)
+                    && stored < current)
+                {
+                    month = stored.AddMonths(1);
+                }
+
+                List<DateTime> months = new List<DateTime>();
+                while (month <= current)
+                {
+                    months.Add(month);
+                    month = month.AddMonths(1);
+                }
+                return months;
+            }
+
+            /// <summary>
+            /// Reads a CASHDAY value as a month number, so "3월" and "03월" mean the same month.
+            /// Returns 0, which matches no month, when the value is not a number.
+            /// </summary>
+            private int GetCashMonth(string cashDay)
+            {
+                int month;
+                if (!int.TryParse(cashDay.Replace("월", ""), out month))
+                    return 0;
+                return month;
+            }
+
+            /// <summary>
+            /// Copies the rows of one table from one year into another.
+            /// </summary>
+            private void CopyYear(string tt, int fromyear, int toyear)
+            {
+                StringBuilder sbQuery2 = new StringBuilder();
+
+                // Skips the table when the target year already has rows, so repeated runs never
+                // duplicate a year.
+                sbQuery2.AppendLine("IF NOT EXISTS (SELECT * FROM "+tt + " WHERE YEAR="+toyear+")");
+                sbQuery2.AppendLine("BEGIN");
+                sbQuery2.AppendLine("    EXEC('INSERT INTO [" + tt+ "]([UNIQUE], [CODE],[IO],[YEAR],SEC1,SEC2,SEC3,SEC4,SECTION,SECTION1,SECTION2,SECTION3,SECTION4,DEPTH,HASCHILD, BEFORE,AFTER,HEAP,FORETELL,ETC,YESTERYEAR,DIFF,[PERCENT],TEAMCODE,PERCENT1,PREID) '");
+                // Copies only rows with IO 1 or 2 from the source year and writes the target year
+                // as a constant in place of YEAR. All other columns keep their values.
+                sbQuery2.AppendLine("         + 'SELECT [UNIQUE], [CODE],[IO]," + toyear + " AS EXPR1,SEC1,SEC2,SEC3,SEC4,SECTION,SECTION1,SECTION2,SECTION3,SECTION4,DEPTH,HASCHILD, BEFORE,AFTER,HEAP,FORETELL,ETC,YESTERYEAR,DIFF,[PERCENT],TEAMCODE,PERCENT1,PREID FROM [" + tt + "] WHERE [IO] IN (1,2)  AND YEAR = " + fromyear + " ORDER BY [CODE]')");
+                sbQuery2.AppendLine("END");
+
+                QueryExcute(sbQuery2.ToString());
             }
 
             /// <summary>
